When a machine buffer is too short for the configured signal layout, decoding fails with a bare range error that does not say which signal is affected. Worse, an axis output-mode change found in that rejected buffer has already been handed to the caller, so later buffers are decoded with a mode taken from data nobody accepted.

A buffer that does not fit should be rejected as a whole with an ArgumentException that gives the total number of misplaced values and names them with the bytes they need, ten at most. The caller's axis mode must then stay as it was. Buffers that fit must decode exactly as today.

Create reads every signal value by calling BitConverter.ToInt32 directly on the buffer at an offset taken from the signal layout. Nothing compares those offsets with the length of the buffer first; the doc comment simply states that BitConverter throws if the bytes are not there. That is correct as far as it goes, but the exception knows only about an array and an index. It cannot say that the trouble is a particular feed, axis or action in the configuration.

That matters because the offsets are configuration. A wrong offset or a layout meant for a longer telegram is an ordinary setup mistake, and the person fixing it needs the signal's name and index. Today they also learn about at most one bad value per attempt, since the first failing read ends the decoding. If five offsets are wrong, that can mean five rounds of correcting and retrying.

The second problem is less obvious. The action loop assigns axisModeValue as soon as it meets an action of type 17, and axisModeValue is a ref parameter. The feed, axis and load loops still have to run after that. If any of them throws, the caller gets no snapshot but does keep the new mask. Cpc1Machine passes its AxisModeValue by reference and reuses it, so the mask from a rejected buffer steers the decoding of the next ones.

A concrete case: the caller holds mask 2, and a buffer of 62 bytes carries a type 17 action with value 5. One load, power or torque signal is configured at offset 60 and needs bytes 60 to 63. Under the present lines the mask becomes 5, and then the read at 60 throws. In the next buffer an axis with index 2 tests bit value 2; 5 & 2 is 0, so the mask asks for Speed. With the earlier mask 2 the test is non-zero and the mask asks for Position. A rejected buffer has changed the meaning of a later one.

Under the new lines the same buffer still uses 5 for its own axes while it is being decoded. When the load value turns out not to fit, Create throws an ArgumentException stating that 1 configured value does not fit into the 62 bytes, followed by the signal's kind, index, name and bytes 60 to 63. The caller's mask is still 2, so the next buffer is judged by the last mode that came with accepted data.

I want all bad values in one message, so the reads cannot throw on their own. I route them through a small private reader that holds the buffer and the byte order. It returns the decoded value when the four bytes are there; otherwise it notes the misfit and returns 0. That 0 never reaches a caller as data, because Create asks the reader for its misfit count before it returns the result and throws if there are any.

The alternative is a separate pass that checks every offset before decoding starts. I decide against it because it would repeat all the loops over the layout, and the two sets of loops would have to be kept in step. It would also have to settle for itself which values really get read. With the check inside the read, an offset that is never used for this buffer is never complained about, just as it causes no exception today.

Wrapping the existing calls in a try block and rethrowing with a signal name is the other obvious route. It would improve the text, but it would still stop at the first bad value, and it would use exceptions for something a simple comparison answers. It would do nothing for the mask either.

The bounds have to match what BitConverter accepts, otherwise a buffer that works today could be refused. An offset is good when it is not negative and not greater than the length minus four. For 62 bytes, 58 is the last good offset and 59 is the first bad one. I compare against the length minus four instead of adding four to the offset, so an absurdly large configured offset cannot overflow and pass as valid. The message does add to the offset, so it does that in 64-bit arithmetic.

For the mask I keep the received value in its own nullable variable and do not work on a copy of the caller's value. Just before the axis loop, the effective mask is the received one if there is one, and the caller's otherwise. This preserves the present rule that a mask found in a buffer applies to the same buffer's axes, and that the last matching action wins. It also means axisModeValue is written only when an action really set it, as now, so an ordinary buffer does not write anything back to the caller's field.

The header needs its own check. Bytes 0 and 1 are indexed directly and the two ids are read through BitConverter, so a buffer of one byte currently ends in an IndexOutOfRangeException, while one of two bytes fails inside BitConverter. Without a complete header there is little value in listing signals, so a length below 8 is rejected straight away with a message giving the actual and the needed length.

This does change what a caller can catch. All of these cases become a plain ArgumentException for the data parameter, where an offset beyond the end currently gives the more specific ArgumentOutOfRangeException. Code that catches ArgumentException keeps working, but a handler written for one of the narrower types would not. I still have to check how the packet-receiving side handles failures. One type for one situation is the clearer contract, and I document it on the method.

A badly mismatched layout could produce hundreds of misfits, and packets probably arrive often, so an unlimited message could swamp whatever records it. I spell out at most ten and state the total up front, with a closing remark on how many more there are. An action whose type and value both lie outside counts as two values, because the two have separate offsets in the configuration and each may need correcting. On a healthy buffer the only extra costs are one reader object with its empty list and a comparison per value; descriptions are built only for misfits.

Tests should pin down the edges and the mask. A value at exactly the length minus four decodes, and one byte further is rejected with its name in the message. Two bad signals from different groups appear together, and eleven give ten entries plus one more. A type 17 action followed by a misfit leaves the caller's mask alone, while the same action in a fitting buffer updates it and applies to that buffer's axes. A 7-byte buffer is rejected for its header, and a fitting buffer in each byte order yields the same values as before.

@@ -3,7 +3,9 @@
  * at fixed offsets, then each signal group in the configured layout is read at its own memory
  * offsets, with 32-bit values byte-ordered by the configured setting and analog values scaled
  * linearly. The axis mode bitmask is passed by reference, so a set-axis-output-modes action found
- * in one buffer decides position or speed decoding for this buffer and later ones.
+ * in one buffer decides position or speed decoding for this buffer and later ones. A buffer that
+ * lacks bytes for any value read from it is rejected as a whole: the exception names the signals
+ * that do not fit, and the bitmask keeps the value it had before.
  */
 using Eldatix.Mitedor.Common.Extensions;
 using Eldatix.Mitedor.Common.Logging;
@@ -19,6 +21,16 @@
     /// </summary>
     private const int SetAxisOutputModesActionType = 17;
 
+    /// <summary>
+    /// Number of header bytes: version, manufacturer id and machine id.
+    /// </summary>
+    private const int HeaderLength = 8;
+
+    /// <summary>
+    /// Most values spelled out in the message for a buffer that does not fit the layout.
+    /// </summary>
+    private const int MaxListedMisfits = 10;
+
     private FromMachineData(DateTime timestamp)
     {
         Timestamp = timestamp;
@@ -47,10 +59,15 @@
     public List<FromMachineActualLPT> ActualLoadPowerTorques { get; } = [];
 
     /// <summary>
-    /// data must hold the 8 header bytes and four bytes at every configured offset, or BitConverter
-    /// throws. axisModeValue is both read and possibly overwritten, so callers keep it between
-    /// calls. Each list follows the order of its configuration collection.
-    /// </summary>
+    /// data must hold the 8 header bytes and four bytes at every offset that is read, or the whole
+    /// buffer is rejected. axisModeValue is both read and possibly overwritten, so callers keep it
+    /// between calls; it is overwritten only after every value has been read, so a rejected buffer
+    /// leaves it as it was. Each list follows the order of its configuration collection.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// data is shorter than the header, or at least one configured value lies outside it. In the
+    /// second case the message names the signals concerned and the bytes they need.
+    /// </exception>
     public static FromMachineData Create(DateTime timestamp, byte[] data, IMachineConfiguration machineConfiguration, ref int? axisModeValue)
     {
         if (Log.CheckLogLevel(LogLevel.Trace))
@@ -62,6 +79,11 @@
         // other byte order leaves it off.
         var swapByteOrder = machineConfiguration.MachineData?.ByteOrder == PlcCommunicationByteOrder.LittleEndian;
 
+        if (data.Length < HeaderLength)
+        {
+            throw new ArgumentException($"The machine data has {data.Length} byte(s), but the header alone needs {HeaderLength}.", nameof(data));
+        }
+
         // Bytes 0 and 1 are the version, 2 to 3 the manufacturer and 4 to 7 the machine id; the
         // two multi-byte fields get false rather than swapByteOrder, so the configured byte order
         // does not affect them.
@@ -73,6 +95,13 @@
             MachineId = BitConverter.ToUInt32(data, 4).EnsureEndianness(false)
         };
 
+        // All signal values go through the reader, which notes those outside the buffer instead of
+        // throwing at the first one, so that a single exception can name them together.
+        var reader = new SignalReader(data, swapByteOrder);
+
+        // Mask found in this buffer; the caller gets it only once the whole buffer is known to fit.
+        int? receivedAxisMode = null;
+
         // Acknowledgement values come from the to-machine acknowledged-action configurations, each
         // read at its AckMemoryOffset.
         foreach (var signalConfiguration in machineConfiguration.SignalLayout.ToMachineAcknowledgedActionConfigurations)
@@ -81,7 +110,7 @@
             {
                 Index = signalConfiguration.Index,
                 Name = signalConfiguration.Name,
-                AckValue = BitConverter.ToInt32(data, signalConfiguration.AckMemoryOffset).EnsureEndianness(swapByteOrder)
+                AckValue = reader.ReadInt32(signalConfiguration.AckMemoryOffset, "acknowledgement", signalConfiguration.Index, signalConfiguration.Name)
             });
         }
 
@@ -91,8 +120,8 @@
             {
                 Index = signalConfiguration.Index,
                 Name = signalConfiguration.Name,
-                ActionType = BitConverter.ToInt32(data, signalConfiguration.TypeMemoryOffset).EnsureEndianness(swapByteOrder),
-                ActionValue = BitConverter.ToInt32(data, signalConfiguration.ValueMemoryOffset).EnsureEndianness(swapByteOrder)
+                ActionType = reader.ReadInt32(signalConfiguration.TypeMemoryOffset, "acknowledged action type", signalConfiguration.Index, signalConfiguration.Name),
+                ActionValue = reader.ReadInt32(signalConfiguration.ValueMemoryOffset, "acknowledged action value", signalConfiguration.Index, signalConfiguration.Name)
             });
         }
 
@@ -102,15 +131,15 @@
             {
                 Index = signalConfiguration.Index,
                 Name = signalConfiguration.Name,
-                ActionType = BitConverter.ToInt32(data, signalConfiguration.TypeMemoryOffset).EnsureEndianness(swapByteOrder),
-                ActionValue = BitConverter.ToInt32(data, signalConfiguration.ValueMemoryOffset).EnsureEndianness(swapByteOrder)
+                ActionType = reader.ReadInt32(signalConfiguration.TypeMemoryOffset, "action type", signalConfiguration.Index, signalConfiguration.Name),
+                ActionValue = reader.ReadInt32(signalConfiguration.ValueMemoryOffset, "action value", signalConfiguration.Index, signalConfiguration.Name)
             };
-            // Every matching action overwrites axisModeValue, so the last one in layout order
+            // Every matching action overwrites receivedAxisMode, so the last one in layout order
             // wins; because this loop runs before the axis loop, the new mask already applies to
             // this buffer's axes.
             if (fromMachineAction.ActionType == SetAxisOutputModesActionType)
             {
-                axisModeValue = fromMachineAction.ActionValue;
+                receivedAxisMode = fromMachineAction.ActionValue;
             }
             result.ActionRequests.Add(fromMachineAction);
         }
@@ -121,22 +150,24 @@
             {
                 Index = signalConfiguration.Index,
                 Name = signalConfiguration.Name,
-                RawValue = BitConverter.ToInt32(data, signalConfiguration.MemoryOffset).EnsureEndianness(swapByteOrder),
+                RawValue = reader.ReadInt32(signalConfiguration.MemoryOffset, "actual feed", signalConfiguration.Index, signalConfiguration.Name),
             };
             // Linear scaling, e.g. raw 1500 with gradient 0.1 and intercept 2 gives 152.
             fromMachineActualFeed.Value = (fromMachineActualFeed.RawValue * signalConfiguration.ScalingGradient) + signalConfiguration.ScalingIntercept;
             result.ActualFeedRates.Add(fromMachineActualFeed);
         }
 
+        // A mask from this buffer takes precedence over the one kept by the caller.
+        var effectiveAxisMode = receivedAxisMode ?? axisModeValue;
         foreach (var signalConfiguration in machineConfiguration.SignalLayout.FromMachineActualPositionOrSpeedConfigurations)
         {
             PositionOrSpeedOutputMode? mode = null;
-            if (axisModeValue.HasValue)
+            if (effectiveAxisMode.HasValue)
             {
                 // Index is 1-based, so axis 1 tests bit 0. With mask 5 (binary 101), axes 1 and 3
                 // decode as Position and axis 2 as Speed.
                 int bit = 1 << (signalConfiguration.Index - 1);
-                if ((axisModeValue & bit) == 0)
+                if ((effectiveAxisMode & bit) == 0)
                 {
                     mode = PositionOrSpeedOutputMode.Speed;
                 }
@@ -183,7 +214,7 @@
                 Name = signalConfiguration.Name,
                 AxisType = signalConfiguration.Type,
                 OutputMode = mode ?? PositionOrSpeedOutputMode.Position,
-                RawValue = BitConverter.ToInt32(data, signalConfiguration.MemoryOffset).EnsureEndianness(swapByteOrder)
+                RawValue = reader.ReadInt32(signalConfiguration.MemoryOffset, "actual position or speed", signalConfiguration.Index, signalConfiguration.Name)
             };
             double scalingGradient = 0;
             double scalingIntercept = 0;
@@ -218,11 +249,74 @@
                 Name = signalConfiguration.Name,
                 MotorIndex = signalConfiguration.MotorIndex,
                 OutputMode = signalConfiguration.OutputMode,
-                RawValue = BitConverter.ToInt32(data, signalConfiguration.MemoryOffset).EnsureEndianness(swapByteOrder)
+                RawValue = reader.ReadInt32(signalConfiguration.MemoryOffset, "actual load, power or torque", signalConfiguration.Index, signalConfiguration.Name)
             };
             fromMachineActualLPT.Value = (fromMachineActualLPT.RawValue * signalConfiguration.ScalingGradient) + signalConfiguration.ScalingIntercept;
             result.ActualLoadPowerTorques.Add(fromMachineActualLPT);
         }
+
+        // Values outside the buffer were read as 0, so the result must not leave this method if
+        // there were any.
+        if (reader.MisfitCount > 0)
+        {
+            throw new ArgumentException(reader.DescribeMisfits(), nameof(data));
+        }
+
+        if (receivedAxisMode.HasValue)
+        {
+            axisModeValue = receivedAxisMode;
+        }
         return result;
     }
+
+    /// <summary>
+    /// Reads the 32-bit signal values of one buffer in the configured byte order and keeps track
+    /// of the values that lie outside the buffer.
+    /// </summary>
+    private sealed class SignalReader
+    {
+        private readonly byte[] _data;
+        private readonly bool _swapByteOrder;
+        private readonly List<string> _listedMisfits = [];
+
+        public SignalReader(byte[] data, bool swapByteOrder)
+        {
+            _data = data;
+            _swapByteOrder = swapByteOrder;
+        }
+
+        /// <summary>
+        /// Number of values that did not fit, including those beyond the listed ones.
+        /// </summary>
+        public int MisfitCount { get; private set; }
+
+        /// <summary>
+        /// Returns the value at offset, or notes a misfit and returns 0 if its four bytes are not
+        /// all inside the buffer. The other arguments only serve to describe the misfit.
+        /// </summary>
+        public int ReadInt32(int offset, string valueKind, int index, string name)
+        {
+            // Subtracting from the length, not adding to the offset, rules out an overflow.
+            if (offset >= 0 && offset <= _data.Length - sizeof(int))
+            {
+                return BitConverter.ToInt32(_data, offset).EnsureEndianness(_swapByteOrder);
+            }
+
+            MisfitCount++;
+            if (_listedMisfits.Count < MaxListedMisfits)
+            {
+                var lastByte = (long)offset + sizeof(int) - 1;
+                _listedMisfits.Add($"{valueKind} {index} '{name}' (bytes {offset} to {lastByte})");
+            }
+            return 0;
+        }
+
+        public string DescribeMisfits()
+        {
+            var listed = string.Join("; ", _listedMisfits);
+            var unlistedCount = MisfitCount - _listedMisfits.Count;
+            var remainder = unlistedCount > 0 ? $"; and {unlistedCount} more" : string.Empty;
+            return $"{MisfitCount} configured value(s) do not fit into the {_data.Length} bytes of machine data: {listed}{remainder}.";
+        }
+    }
 }
